The entry conversion tests are too weak to catch real conversion faults. The round-trip theory only checks that the text comes back after the bytes are set again. It never checks the byte count or the bytes the rebuilt entry holds. No case sits on the sign-bit limits of the signed types, so a wrong sign extension or mask can pass. The edit-status test never checks that going back to an earlier text still counts as a change. The bad-text test covers only one type per failure. Tighten these cases so broken conversions fail.

Today the theory TextToLittleEndianBytesAndBack does three things. It builds an entry from text, compares getValueByteTab against an expected hex string, and feeds those bytes into a fresh EntryConf. It then checks that getValueString gives the original text and that OnValueChange fired once. The round trip is judged only by the text. If setValueByteTab stored something other than the bytes it was given, the test would not notice. The same holds if getValueByteTab sized its array wrongly but still formatted the text back the same way. Nothing compares the length parameter of a case with the number of bytes produced either.

The data set has a gap too. The signed cases are "-2" as s8, "-512" as s16 and "-2;16909060" as s32. None of them touches the top or bottom of its type. A converter that masks the sign wrongly, or widens a negative s8 through the wrong path, could still turn -2 into FE and back. The values that expose this are the limits. -128 as s8 must give 80 and 127 must give 7F. -32768 as s16 must give 00 80 and 32767 must give FF 7F. -2147483648 as s32 must give 00 00 00 80. I also add 65535 as u16, which must give FF FF. And I add "0;16909060" as two u32, which must give eight bytes 00000000 followed by 04030201. That second one checks that an unsigned zero element does not shift its neighbour. Each expectation follows from low-byte-first order, the same rule the existing doc comment states for 258 and 0x01020304. I extend that comment to name the limits.

I could have added a separate fact per type. I keep them as InlineData rows instead. The theory already runs every row through the same bytes-to-text-and-back path, so each new row gets the byte check, the text check and the single-event check for free. Like the existing rows, they pass the byte and element-count arguments as plain integer literals.

Inside the theory I add two assertions. The first is that bytes.Length equals length, cast to int so both sides share a type. Every row already has a length that matches its hex: "0AA0FF" is 3 bytes for length 3, and "FEFFFFFF04030201" is 8 bytes for length 8. The second is that back.getValueByteTab() equals bytes once the fresh entry has taken them. Take "-2;16909060" as s32. Today the test passes if back only reports the right string. Now back must also hand back FEFFFFFF04030201 exactly. I update the comment over setValueByteTab so it says the bytes must come back unchanged as well.

StrValueEditMarksEditOnlyWhenTheTextChanges shows that "5" leaves Ram alone and "6" marks Edit and takes the value. It never shows that the comparison is against the current value rather than the text the entry started with. A strValueEdit that compared against the first value it saw would treat a later "5" as no change. So after "6", I also check that the bytes are { 6 }. Then I reset the status to Ram, set "5" again, and expect Edit and bytes { 5 }. Under a correct implementation "5" differs from the current "6", so the status must move.

In BadTextThrowsAndOddHexIsPadded, the overrun case is a u16 with one element given "1;2", and the parse case is an empty s16. I add an overrun for the byte-sized type, "1;2;3" as t_u8 with two elements, which must throw IndexOutOfRangeException like the u16 case. I add a non-numeric "abc" as t_u32, which must throw FormatException like the empty text. Both calls sit inside the lambda, as the existing ones do, so it does not matter whether setValueString or getValueByteTab raises the exception. I adjust the comment above to describe the wider cases.

For edge cases, I keep all existing assertions unchanged, drop nothing, and loosen no check. The odd-hex padding case "ABC" giving AB C0 stays as it is. The bool and hexChar rows also pass through the new length and byte checks. Their byte length equals their element count, so the length assertion holds for them as well.

These tests should pin down that byte order and sign are preserved at the type limits, and that bytes survive a round trip untouched, not just the text. They should also pin down that the edit status follows the current value, and that overrun and parse failures behave alike across the integer types.

@@ -25,29 +25,39 @@
         /// Each case pairs text with the bytes it must give. "258;1" as two u16 gives 02 01 01 00
         /// (258 = 0x0102, low byte first). "-2;16909060" as two s32 gives FE FF FF FF, then 04 03
         /// 02 01 (0x01020304).
+        /// The limits of each signed type must keep their sign bit: -128 as s8 gives 80, -32768 as
+        /// s16 gives 00 80 and -2147483648 as s32 gives 00 00 00 80, while 127 and 32767 stay below
+        /// it as 7F and FF 7F.
         /// </summary>
         [Theory]
         [InlineData(EntryType.t_u8, 2, 2, "7;200", "07C8")]
         [InlineData(EntryType.t_s8, 1, 1, "-2", "FE")]
+        [InlineData(EntryType.t_s8, 2, 2, "-128;127", "807F")]
         [InlineData(EntryType.t_u16, 4, 2, "258;1", "02010100")]
+        [InlineData(EntryType.t_u16, 2, 1, "65535", "FFFF")]
         [InlineData(EntryType.t_s16, 2, 1, "-512", "00FE")]
+        [InlineData(EntryType.t_s16, 4, 2, "-32768;32767", "0080FF7F")]
         [InlineData(EntryType.t_u32, 4, 1, "4294967295", "FFFFFFFF")]
+        [InlineData(EntryType.t_u32, 8, 2, "0;16909060", "0000000004030201")]
         [InlineData(EntryType.t_s32, 8, 2, "-2;16909060", "FEFFFFFF04030201")]
+        [InlineData(EntryType.t_s32, 4, 1, "-2147483648", "00000080")]
         [InlineData(EntryType.t_bool, 2, 2, "True;False", "0100")]
         [InlineData(EntryType.t_hexChar, 3, 3, "0AA0FF", "0AA0FF")]
         public void TextToLittleEndianBytesAndBack(EntryType type, byte length, ushort tabSize, string text, string hex)
         {
             EntryConf ec = Entry(type, length, tabSize, text);
             byte[] bytes = ec.getValueByteTab();
+            Assert.Equal((int)length, bytes.Length);
             Assert.Equal(hex, BitConverter.ToString(bytes).Replace("-", ""));
 
             EntryConf back = new EntryConf(ec.eDesc);
             int changes = 0;
             back.OnValueChange += (s, e) => changes++;
             // Setting the bytes on a fresh entry must raise OnValueChange once for the whole
-            // array, not once per element.
+            // array, not once per element, and the entry must hand the same bytes back unchanged.
             back.setValueByteTab(bytes);
             Assert.Equal(text, back.getValueString());
+            Assert.Equal(bytes, back.getValueByteTab());
             Assert.Equal(1, changes);
         }
 
@@ -63,15 +73,25 @@
             ec.strValueEdit = "6";
             Assert.Equal(EntryConf.ValueStatusType.Edit, ec.valueStatut);
             Assert.Equal("6", ec.getValueString());
+            Assert.Equal(new byte[] { 6 }, ec.getValueByteTab());
+            // The comparison is with the current value, so going back to the earlier text is
+            // still a change and marks Edit again.
+            ec.valueStatut = EntryConf.ValueStatusType.Ram;
+            ec.strValueEdit = "5";
+            Assert.Equal(EntryConf.ValueStatusType.Edit, ec.valueStatut);
+            Assert.Equal(new byte[] { 5 }, ec.getValueByteTab());
         }
 
         [Fact]
         public void BadTextThrowsAndOddHexIsPadded()
         {
-            // Two elements in a one-element u16 overrun its array, and empty text fails to parse.
+            // More elements than the array holds overrun it, for a one-element u16 as for a
+            // two-element u8, and empty or non-numeric text fails to parse.
             // Odd-length hex "ABC" is padded with a trailing 0 to AB C0.
             Assert.Throws<IndexOutOfRangeException>(() => Entry(EntryType.t_u16, 2, 1, "1;2").getValueByteTab());
+            Assert.Throws<IndexOutOfRangeException>(() => Entry(EntryType.t_u8, 2, 2, "1;2;3").getValueByteTab());
             Assert.Throws<FormatException>(() => Entry(EntryType.t_s16, 2, 1, "").getValueByteTab());
+            Assert.Throws<FormatException>(() => Entry(EntryType.t_u32, 4, 1, "abc").getValueByteTab());
             Assert.Equal(new byte[] { 0xAB, 0xC0 }, Entry(EntryType.t_hexChar, 2, 2, "ABC").getValueByteTab());
         }
     }
